A position group only remembers one player per flank. When a group holds two left-sided or two right-sided players, for example two left midfielders in a narrow or unusual formation, LPlayer and RPlayer keep only the last one added. The earlier one is reachable only through Players, and only by re-checking its tactic position. Team code should be able to get every wide player on each side, in the same circleIndex order the group already uses, and count them. LPlayer and RPlayer must keep returning exactly what they return today.

PlayerGroup sorts the players of one main position into lists. AddPlayers clears the group and walks circleIndex 0 to 6. For each index it walks the input list, keeps players whose mainPosition matches the group and whose circleIndex equals the current index, and hands each one to AddPlayer. AddPlayer switches on tactic.position. DC, DMC, MC, AMC and FC go into CPlayers and Players. DL, ML and FL overwrite LPlayer and go into Players. DR, MR and FR overwrite RPlayer and go into Players. The comment above the fields says this plainly: a second left-sided player replaces the first.

This is the gap. For central roles the group keeps every member, so code can iterate CPlayers in order. For the flanks it keeps only the latest assignment. If a midfield group has an ML at circleIndex 1 and another ML at circleIndex 3, LPlayer ends up as the circleIndex 3 player. The circleIndex 1 player is still in Players, but nothing marks it as left-sided. A caller that wants both has to filter Players by DL, ML and FL itself, which repeats the classification already done in AddPlayer's switch. GetCount can count by a single TacticPos, but it cannot answer "how many left-sided players" without three calls, and it does not return the players.

I want the group to keep complete side lists next to CPlayers: LPlayers and RPlayers, filled in the same switch arms that set LPlayer and RPlayer. Each arm then does three things: it sets the single reference as it does today, appends to the side list, and appends to Players. Because AddPlayers feeds AddPlayer in ascending circleIndex order, and in input order within one index, the side lists come out in that same order automatically. That matches how CPlayers and Players are already ordered, so all the lists in the group behave the same way.

LPlayer and RPlayer must not change meaning. BaseTeam reads mGroup.LPlayer and mGroup.RPlayer as the main player when it sets up helpers, so it depends on them being the most recently added wide player. I considered making LPlayer the first of the list instead, which might read more naturally. That would silently change which player BaseTeam picks whenever a side has two members, so I leave both fields as they are. After the change, LPlayer always equals the last element of LPlayers, or null when LPlayers is empty. The same holds for RPlayer and RPlayers. That gives a simple invariant to test.

I also considered not storing anything and adding a method that filters Players on demand. That would need a second copy of the DL/ML/FL and DR/MR/FR sets, and the two copies could drift apart if a tactic position were ever added to one switch and not the other. Filling the lists inside AddPlayer keeps the classification in one place. It also makes the cost a couple of list appends per player at rebuild time, instead of a scan on every query.

The new lists need the same lifecycle as CPlayers. The constructor creates them empty, next to Players and CPlayers, so a freshly built group that has never had AddPlayers called exposes empty lists rather than nulls. AddPlayers clears them at the start, beside the existing resets of LPlayer, RPlayer, Players and CPlayers, so repeated rebuilds do not accumulate stale entries. BaseTeam calls AddPlayers on its groups with TacticPos.None, and a group may be rebuilt after tactic changes, so skipping the clear would duplicate players.

For convenience I add leftCount and rightCount properties next to playerCount. They simply return the list counts. Callers can then decide whether a flank is doubled up without touching the list objects, in the same style as playerCount.

Edge cases follow from the existing filters. A player whose tactic position is not in any case of the switch is still added to no list, including the new ones. So the AddPlayer summary ("not added to any list") stays true without change. A player whose circleIndex is outside 0 to 6 is still never seen. With a validPosition other than None, only players of exactly that position reach AddPlayer. AddPlayers(players, TacticPos.ML) therefore gives an LPlayers holding only ML players, an empty RPlayers and an empty CPlayers. Wide positions from other lines can also land in a group: a DL whose mainPosition is M goes to the left side of the M group, just as it sets LPlayer today. The lists mirror LPlayer's behaviour there too.

Two worked examples. First, a midfield with MC at circleIndex 0, ML at 1, MR at 2 and ML at 3. Today Players is [MC, ML1, MR, ML3], CPlayers is [MC], LPlayer is ML3 and RPlayer is MR. With the new lines those four values are identical, and in addition LPlayers is [ML1, ML3], RPlayers is [MR], leftCount is 2 and rightCount is 1. Second, a defence with DL at 0, DC at 1, DC at 2 and DR at 3. Today and after the change LPlayer is DL and RPlayer is DR. The new lists are [DL] and [DR], each with count 1, so in the common case the lists just wrap the single references.

The comments need updating so they stay accurate. The summary above the fields currently describes only Players, CPlayers and the two single references, and says a second left-sided player "replaces the first". That remains true of LPlayer, but it would now mislead, since the first player is kept in LPlayers. I rewrite it to describe all five containers and to state that the side lists keep every member while the single fields keep only the latest. The comment in AddPlayers about ascending circleIndex order should say that the order applies to every list the group fills, not just Players.

Nothing outside PlayerGroup changes. BasePlayer, BasePlayerCommands, TeamZones and TeamVectors are untouched. No names are removed or renamed, and every existing field keeps its type and value, so BaseTeam's current uses of LPlayer, RPlayer, CPlayers and AddPlayers compile and behave as before.

A test should build a group from a hand-made list covering both examples above. It should assert the contents and order of LPlayers and RPlayers, and that LPlayer and RPlayer equal the last entries of those lists, or null for an empty side. It should check that Players.Count equals CPlayers.Count plus leftCount plus rightCount. It should also call AddPlayers twice in a row and confirm the counts do not double, which pins down the clearing.

@@ -721,13 +721,16 @@
 public class PlayerGroup
 {
     /// <summary>
-    /// Players holds every member of the group, CPlayers only the central roles, and LPlayer and
-    /// RPlayer the most recently added left or right player, so a second left-sided player replaces
-    /// the first.
+    /// Players holds every member of the group and CPlayers only the central roles. LPlayers and
+    /// RPlayers hold every left- or right-sided member in the order they were added, while LPlayer
+    /// and RPlayer keep only the most recently added one on each side, so a second left-sided player
+    /// replaces the first in LPlayer but both stay in LPlayers.
     /// </summary>
     public MainPos position;
     public List<BasePlayer> Players;
     public List<BasePlayer> CPlayers;
+    public List<BasePlayer> LPlayers;
+    public List<BasePlayer> RPlayers;
     public BasePlayer LPlayer;
     public BasePlayer RPlayer;
 
@@ -738,9 +741,17 @@
         RPlayer = null;
         Players = new List<BasePlayer>();
         CPlayers = new List<BasePlayer>();
+        LPlayers = new List<BasePlayer>();
+        RPlayers = new List<BasePlayer>();
     }
 
     public int playerCount { get { return Players.Count; } }
+
+    /// <summary>
+    /// Number of left- or right-sided members; more than 1 means that flank is doubled up.
+    /// </summary>
+    public int leftCount { get { return LPlayers.Count; } }
+    public int rightCount { get { return RPlayers.Count; } }
 
     /// <summary>
     /// A tactic position not listed in these cases is not added to any list.
@@ -761,12 +772,14 @@
             case TacticPos.ML:    //Sol kanat
             case TacticPos.FL:    //Sol açık
                 LPlayer = p;
+                LPlayers.Add(p);
                 Players.Add(p);
                 break;
             case TacticPos.DR:    //Sağ bek
             case TacticPos.MR:    //Sağ kanat
             case TacticPos.FR:    //Sağ açık
                 RPlayer = p;
+                RPlayers.Add(p);
                 Players.Add(p);
                 break;
         }
@@ -784,10 +797,12 @@
         RPlayer = null;
         Players.Clear();
         CPlayers.Clear();
-
-        // The outer pass runs circleIndex 0 to 6, so members are added in ascending circleIndex
-        // order, keeping the input order within an index; players with an index outside 0–6 are
-        // never added.
+        LPlayers.Clear();
+        RPlayers.Clear();
+
+        // The outer pass runs circleIndex 0 to 6, so members are added to every list in ascending
+        // circleIndex order, keeping the input order within an index; players with an index outside
+        // 0–6 are never added.
         for (int i = 0; i < 7; i++) //circleIndex
         {
             for (int j = 0; j < players.Count; j++)
